FilterSequenceManager can stage a different filter for a key, but it cannot change the key. Once a sequence is built, a filter that takes on another role stays filed under its old name, and callers must rebuild the whole sequence to correct that.

Please let callers stage a new key for an existing filter, alone or together with a replacement of that filter, in either order. Staged renames should take effect when the update is finished and be dropped when scheduled updates are cleared. Code that only schedules replacements must see no difference.

The manager stages changes to a FilterSequence and applies them in one go. Today a staged change is a pair: a key in _updateNames and a filter at the same index in _newFilters. FinishUpdate turns both lists into arrays and builds a new sequence from the previous one. Nothing in that pair can express a different key, so a filter keeps the name it is first given.

The cause is plain in the constructor call. FilterSequence takes an array of old names and an array of new names, and FinishUpdate passes names for both, with a comment saying that the keys therefore stay unchanged. The sequence already has a place for renames; the manager simply never fills it with anything else. So the need can be met entirely here, by recording the wanted keys and handing over a real second array.

The obvious shape is a third parallel list, filled by a ScheduleUpdate overload that takes a new name. I decide against it because of order. If a caller stages a rename of a key and later a plain replacement of the same key, the lists hold two entries for it, one with the new key and one with the old. Which one wins then depends on how the sequence treats repeated names, and that is not something a caller should have to know.

Instead I keep renames in a Hashtable from current key to new key, next to the two lists. A replacement and a rename of the same key are then independent facts that are combined only in FinishUpdate. Either order gives the same outcome, and staging a second rename for a key overwrites the first. Hashtable lives in System.Collections, which is already imported, and it suits a file that otherwise works with ArrayList.

The public entry point is ScheduleRename, taking the current key and the new key. It rejects null for either with ArgumentNullException, the way the public constructor treats its argument. A null current key could not be stored in the table anyway, and a null new key would leave a filter nobody can look up. ScheduleUpdate stays as lenient as it is.

A rename on its own has no filter to go with it, yet the constructor wants one for every name. FinishUpdate therefore adds an entry for each renamed key that has no replacement, using the filter currently held under that key. This has to be read before the new sequence is built, because passing clone = false leaves the previous instance unusable. I do this on copies of the two lists, so if a lookup throws, the staged state is still exactly what the caller put there.

Take a sequence with keys "A" and "B". Scheduling filter f1 for "A" gives names {"A"} and filters {f1} today, and the new names are that same {"A"}. Under the new code the result is identical: the table is empty, the loop adds nothing, and GetNewNames returns the very array it receives. I return the same array deliberately, so that the sequence gets precisely what it gets now when nobody renames anything.

Now add a rename of "B" to "D" to that. Today there is no way to ask for it. With the change, names becomes {"A", "B"}, filters becomes {f1, the filter held under "B"}, and the new names are {"A", "D"}. If the rename is of "A" to "D" instead, no extra entry is needed: names stays {"A"}, filters stays {f1}, and the new names are {"D"}, whether the rename or the replacement is staged first.

The early returns need care. Both ClearScheduledUpdates and FinishUpdate stop when _updateNames is empty, which would silently ignore a schedule made only of renames, and would also leave such renames behind on a clear. A small private property, HasScheduledUpdates, looks at both the names and the table, and both methods ask it. The comment about both lists having the same count goes away, since the early return no longer rests on that alone.

Some edges deserve attention. ScheduleUpdate lets a null name through, and a Hashtable lookup with null throws, so GetNewNames tests for null first and passes such a name on as it is. While updates are pending, keys always mean the current ones: after staging "A" to "D", a replacement must still be scheduled for "A". The documentation of the new method says so, and the name indexer's summary notes that the new key works only after FinishUpdate.

Two things depend on FilterSequence and still have to be checked. One is what its name indexer does for a key it does not hold; replacements for unknown names are skipped, and a rename of an unknown key should probably end the same way, which holds if the indexer returns null. I do not filter out null filters myself, because a slot may legitimately hold none. The other is a new key that is already taken, or two keys swapped in one update; the constructor probably matches against the previous sequence, which makes a swap safe, but a true clash is the caller's responsibility.

DeviceSensor schedules replacements for orientation and sensor response correction on its two managers and then applies the filters, without any renaming, so it stays on the unchanged route. Tests should pin down a lone rename, a rename combined with a replacement in both orders, a clear that drops a lone rename, and a second FinishUpdate that does nothing. One more should confirm that a replacement without renames keeps its key, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
 
 namespace SolriDor.Filters {
     /// <summary>
-    /// Helper and utility class to ease up setting up, replacing, and managing a FilterSequence.
+    /// Helper and utility class to ease up setting up, replacing, renaming, and managing a
+    /// FilterSequence.
     /// </summary>
     public class FilterSequenceManager {
         /// <summary>
@@ -12,6 +13,11 @@
         /// </summary>
         private readonly ArrayList _updateNames = new ArrayList();
         private readonly ArrayList _newFilters = new ArrayList();
+        /// <summary>
+        /// Scheduled renames, from the current key to the new key. A renamed key does not need an
+        /// entry in _updateNames.
+        /// </summary>
+        private readonly Hashtable _newNames = new Hashtable();
         private FilterSequence _filterSequence;
 
         /// <summary>
@@ -38,7 +44,8 @@
         /// <param name="index">The zero-based index.</param>
         public BaseFilter this[int index] { get { return this._filterSequence[index]; } }
         /// <summary>
-        /// Accesses the filters within this sequence searching for the given key.
+        /// Accesses the filters within this sequence searching for the given key. A key given by the
+        /// ScheduleRename method is found only after the FinishUpdate method is called.
         /// </summary>
         /// <param name="name"> The key to look for.</param>
         public BaseFilter this[string name] { get { return this._filterSequence[name]; } }
@@ -49,17 +56,22 @@
         public BaseFilter this[Type filterType] { get { return this._filterSequence[filterType]; } }
 
         /// <summary>
+        /// Tells whether any replacement or rename waits for the FinishUpdate method.
+        /// </summary>
+        private bool HasScheduledUpdates { get { return _updateNames.Count > 0 || _newNames.Count > 0; } }
+
+        /// <summary>
         /// Clears not finalized updates. This method does not work after the FinishUpdate method is
         /// called.
         /// </summary>
         public void ClearScheduledUpdates() {
-            // The early return relies on both lists always having the same count.
-            if (_updateNames.Count == 0) {
+            if (!HasScheduledUpdates) {
                 return;
             }
 
             _updateNames.Clear();
             _newFilters.Clear();
+            _newNames.Clear();
         }//eo ClearScheduledUpdates method
 
         /// <summary>
@@ -76,20 +88,47 @@
         }//eo ScheduleUpdate method
 
         /// <summary>
-        /// Finishes updates created by the ScheduleUpdate method.
+        /// Stages a new key for an existing filter without activating it. It can be combined with a
+        /// replacement of the same filter, in any order. Until the FinishUpdate method is called the
+        /// filter is still addressed by its current key. The last rename of a key wins.
+        /// </summary>
+        /// <param name="name">Current key of the existing filter.</param>
+        /// <param name="newName">The new key, which should not belong to another filter.</param>
+        public void ScheduleRename(string name, string newName) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (newName == null) {
+                throw new ArgumentNullException("newName");
+            }
+
+            _newNames[name] = newName;
+        }//eo ScheduleRename method
+
+        /// <summary>
+        /// Finishes updates created by the ScheduleUpdate and ScheduleRename methods.
         /// </summary>
         public void FinishUpdate() {
-            if (_updateNames.Count == 0) {
+            if (!HasScheduledUpdates) {
                 return;
             }
 
-            string[] names = (string[])this._updateNames.ToArray(typeof(string));
-            BaseFilter[] filters = (BaseFilter[])this._newFilters.ToArray(typeof(BaseFilter));
-            // The same array is passed as both the old and the new names, so the keys stay
-            // unchanged. Unknown names are skipped. Passing clone = false moves the arrays out of
-            // the previous sequence, leaving that instance unusable, which matters to any caller
-            // still holding a reference to it.
-            this._filterSequence = new FilterSequence(this._filterSequence, names, filters, names, true, false);
+            ArrayList updateNames = new ArrayList(this._updateNames);
+            ArrayList newFilters = new ArrayList(this._newFilters);
+            // A rename without a replacement needs an entry too. It reuses the current filter.
+            foreach (DictionaryEntry rename in this._newNames) {
+                if (!updateNames.Contains(rename.Key)) {
+                    updateNames.Add(rename.Key);
+                    newFilters.Add(this._filterSequence[(string)rename.Key]);
+                }
+            }
+
+            string[] names = (string[])updateNames.ToArray(typeof(string));
+            BaseFilter[] filters = (BaseFilter[])newFilters.ToArray(typeof(BaseFilter));
+            // Unknown names are skipped. Passing clone = false moves the arrays out of the previous
+            // sequence, leaving that instance unusable, which matters to any caller still holding a
+            // reference to it.
+            this._filterSequence = new FilterSequence(this._filterSequence, names, filters, GetNewNames(names), true, false);
             ClearScheduledUpdates();
         }//eo FinishUpdates method
 
@@ -100,5 +139,25 @@
         public void ApplyFilters(PFImage image) {
             this._filterSequence.ApplyFilter(image);
         }//eo ApplyFilters method
+
+        /// <summary>
+        /// Gives the keys to be used after the update, at the same indexes as the current keys.
+        /// </summary>
+        /// <param name="names">Current keys of the filters to be updated.</param>
+        private string[] GetNewNames(string[] names) {
+            // Without renames the same array serves as the new names, so the keys stay unchanged.
+            if (_newNames.Count == 0) {
+                return names;
+            }
+
+            string[] newNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                // ScheduleUpdate accepts a null name, but a Hashtable lookup does not.
+                bool renamed = names[i] != null && _newNames.Contains(names[i]);
+                newNames[i] = renamed ? (string)_newNames[names[i]] : names[i];
+            }
+
+            return newNames;
+        }//eo GetNewNames method
     }//eo FilterSequenceManager
 }//eo SolriDor.Filters namespace
